The training screen's start layout is spelled out in full in two places, once when the screen is presented for the first time and once when Play reopens the location selector. The two can drift apart. Keep that layout defined once, with no change in what players see.

When startCount is 0, the presenting code sets the startButton text to the three localized forms of "Start!", sets locationSelectView.IsShow to true, turns the "show" bool on rightPanelAnimator off and puts playSprite on playImage. The else branch in Play does the same four things in the same order, with the same strings and values. The only difference is a space between two arguments. So one screen state has two definitions, and whoever changes the label, the sprite or the panel has to remember both. If one is missed, the first visit and the replay path show different start screens.

I want a single private method that holds these four statements, called from both branches. Having Play call the presenting code again is not a good alternative: that code also runs starsPanel.Animate() and picks its layout from startCount, so after a game it would not reach the start layout at all. A method taking parameters for both layouts is also more than I need, because the duplication is only in the start layout. I leave the other branch of the startCount check as it is.

Behaviour should stay identical. With startCount at 0, the present lines give the "Start!" label, IsShow true, "show" false and playSprite, and the new call gives exactly those values. When Play lands in its else branch, the result is the same four values before and after. The order of the assignments is kept too, in case the IsShow setter has side effects, which I would have to check.

Tests already click Play and Exit on LocalTrainingView by name, so those public members keep their names and signatures, and the new method stays private. A useful test would reach the start layout by both routes and compare the label, the IsShow value, the panel bool and the sprite, since that equality is what the shared method guarantees.

@@ -95,10 +95,7 @@
         starsPanel.Animate();
         if (startCount == 0)
         {
-            Localization.CustomText(startButton,"Старт!", "Start!", "开始！");
-            locationSelectView.IsShow = true;
-            rightPanelAnimator.SetBool("show", false);
-            playImage.sprite = playSprite;
+            ShowStartLayout();
         }
         else
         {
@@ -183,12 +180,20 @@
         }
         else
         {
-            Localization.CustomText(startButton,"Старт!", "Start!","开始！");
-            locationSelectView.IsShow = true;
-            rightPanelAnimator.SetBool("show", false);
-            playImage.sprite = playSprite;
-        }
-
+            ShowStartLayout();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the start label and sprite, with the selector open and the right panel hidden.
+    /// </summary>
+    private void ShowStartLayout()
+    {
+        Localization.CustomText(startButton,"Старт!", "Start!", "开始！");
+        locationSelectView.IsShow = true;
+        rightPanelAnimator.SetBool("show", false);
+        playImage.sprite = playSprite;
     }
 
     public void GetPlayerInfo(int attempt = 0)
